Scripts can be registered with the locator but never taken out again. When a scene controller is destroyed its item stays behind: validation reports the null script as an error, and the next controller of that type is registered with a "twice" warning although nothing is wrong.

Let a script withdraw its registration, either one id in one row or everything it holds, and be told whether anything went. A script that has already been replaced must not take out its successor. Withdrawing must also be possible during teardown without loading the services again. Existing registrations and lookups keep working as they do.

The registry only grows. Register either adds an Item to a row or, when the id is already there, puts the new script into the existing item and logs a warning. Nothing lets a script say that it is going away, so an entry outlives the object it points to.

That matters because several controllers, such as UpgradesController, ManagersController and TapBonusController, register themselves through Locator.Instance.Register(this), while the locator sits on the CoreServices object. Those controllers probably belong to a scene that can be unloaded while the services stay alive; the exact lifetimes still have to be checked, but the registry has no answer for that case today.

The first visible effect is in validation. A destroyed MonoBehaviour compares equal to null in Unity, so the check on m_script takes the error branch, logs that the script is null and sets hasErrors. A leftover from a normal scene change therefore looks the same as a script that was never assigned.

The second effect is in Register. Suppose an UpgradesController is registered under its type name with id 0 and is then destroyed. A new one registers under the same key, FindItem returns the old item, and the warning about registering an id twice is logged. With the present lines there is no way to avoid that. With the new lines the old controller unregisters first, its item is gone, FindItem finds nothing and the new script is added as a fresh item without a warning.

I want the removal to mirror registration, so Unregister takes the same arguments as Register: a script alone, meaning its type name as the row, or a script with a row name and an id that defaults to 0. Anyone who knows how a script was registered can undo it with the same values. Both forms return a bool, because a caller may reasonably want to know whether its item was still there.

The rule I care about most is ownership. Because the later registration wins, an old controller may be torn down after its replacement has already registered. Say controller A holds row UpgradesController, id 0, and B then registers under the same key, so the item now holds B. If removal went by row and id alone, A leaving would throw B out. RemoveItem therefore also requires that the item holds the very script passed in: A's call returns false and B stays, while a later call from B returns true.

For that comparison I use object.ReferenceEquals and not the == operator. Unity overloads == so that destroyed objects equal null, which is useful in validation but wrong for asking whether two references are the same script. Reference identity gives the same answer before and after destruction, so a late call still finds its own item.

A script may also sit under more than one key, for instance under its type name and again in a custom row. Making it repeat every key on the way out is easy to get wrong, so UnregisterAll walks every row and drops each item holding the script, whatever the id. It returns how many items went. A script registered under its type name with id 0 and in another row with id 3 yields 2, and other scripts in that second row remain.

The natural place to call this is OnDestroy, and that exposes a trap. Instance loads services when the CoreServices object is absent from the scene. While the application closes, that object may be destroyed before the controllers are, and a call through Instance would then start the services again in the middle of teardown. I add a static Release that reads the cached field directly. If there is no live locator it returns 0, since there is no registry left to clean; otherwise it passes the script to UnregisterAll.

Release has one limit worth stating in its comment. The field is filled by the first Instance call, so a locator that has only been used through its component reference is not seen by it. Controllers that register through Instance have filled the field by doing so, and anyone holding the component can call UnregisterAll on it. I prefer that limit to a scene search during teardown.

Then there is the row itself once its last item leaves. I could keep an empty row, but then LocateList would hand back an empty list where it gave null before the first registration. Dropping the row puts the registry back in that earlier state, and Register creates a row again when one is needed. A row that still has items stays where it is. Only a row that has just lost an item is considered, so an empty row that someone prepared in the inspector is not swept away by an unrelated removal.

LocateList returns the row's own list, which up to now could only grow through Register. A caller that keeps the list will now see items disappear from it, and if the row was dropped, a later registration goes into a new list that the caller does not have. Copying the list on every call would hide this but would also change what callers get today, so I document it on LocateList and leave the return value alone.

The lists are public and serialized, so hand-filled data can contain the same row name twice or the same id twice in a row. Unregister goes on through all rows with the name, and RemoveItem goes through all items, so one call leaves no duplicate of the script behind under that key. The loops run from the end because they remove by index, and the order of what remains is unchanged. Unregistering while walking a list from LocateList is the caller's concern, as with any list.

Tests should pin down the replaced-script case first: A, then B under one key, A leaves with false and B is still found. Next come the return values, null from LocateList once a row is emptied, surviving neighbours when it is not, and a registration after removal that logs no warning. UnregisterAll needs a script under two keys, and Release needs a run with no live locator that returns 0 and creates no CoreServices object. The controllers themselves still have to call Release when they are destroyed; until they do, they behave as they do now.

@@ -2,7 +2,10 @@
  * Keeps a registry of MonoBehaviours keyed by a row name and an integer id, stored as a
  * serializable list of rows that each hold items. Register creates a row on first use and
  * overwrites the script when the id is already present, so a row registered through it holds one
- * item per id. Locate and LocateList walk the rows and items in order and return the first match
+ * item per id. Unregister takes a script out of one row and id, UnregisterAll out of every row;
+ * both leave items alone that hold another script, and a row that loses its last item is dropped.
+ * Release does the same as UnregisterAll without loading services, for use during teardown.
+ * Locate and LocateList walk the rows and items in order and return the first match
  * or null. Instance finds the component on the CoreServices scene object on first use and caches
  * it in the static field.
  */
@@ -32,6 +35,42 @@
 
 		public List<Item> m_entries = new List<Item>();
 
+		/// <summary>
+		/// Removes the script under the given id. An item with that id that holds another script
+		/// stays. Returns whether anything was removed.
+		/// </summary>
+		public bool RemoveItem(MonoBehaviour script, int id)
+		{
+			bool removed = false;
+			for (int i = m_entries.Count - 1; i >= 0; i--)
+			{
+				// Compared by reference, since Unity's == treats a destroyed script as null.
+				if (id == m_entries[i].m_id && object.ReferenceEquals(m_entries[i].m_script, script))
+				{
+					m_entries.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes the script under every id and returns the number of items removed.
+		/// </summary>
+		public int RemoveScript(MonoBehaviour script)
+		{
+			int removed = 0;
+			for (int i = m_entries.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(m_entries[i].m_script, script))
+				{
+					m_entries.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 		public Item FindItem(int id)
 		{
 			for (int i = 0; i < m_entries.Count; i++)
@@ -54,6 +93,7 @@
 
 	/// <summary>
 	/// Lazily finds the CoreServices object, loading services first if it is absent from the scene.
+	/// A script that is being destroyed should call Release instead, which never loads them.
 	/// </summary>
 	public static Locator Instance
 	{
@@ -84,6 +124,11 @@
 		return Locate<T>(typeof(T).Name);
 	}
 
+	/// <summary>
+	/// Returns the row's own list, not a copy, so items that are unregistered later disappear from
+	/// it. Once the last item is gone the row is dropped and this returns null until the next
+	/// registration, which starts a new list.
+	/// </summary>
 	public List<Item> LocateList(string rowName)
 	{
 		for (int i = 0; i < m_register.Count; i++)
@@ -134,7 +179,8 @@
 		}
 		Item item = rowEntry.FindItem(itemId);
 		// A repeated id adds no second item; the existing item's script is replaced and a warning
-		// logged, so the later registration wins.
+		// logged, so the later registration wins. A script that was unregistered first leaves no
+		// item behind, and its successor is added without the warning.
 		if (item == null)
 		{
 			rowEntry.m_entries.Add(new Item(mb, itemId));
@@ -144,6 +190,64 @@
 			item.m_script = mb;
 			GameUtils.Log.Warning("Locator, registering id twice: " + rowName + " " + itemId);
 		}
+	}
+
+	/// <summary>
+	/// Undoes Register(mb). Returns false when the script is not, or no longer, registered there.
+	/// </summary>
+	public bool Unregister(MonoBehaviour mb)
+	{
+		return Unregister(mb, mb.GetType().Name);
+	}
+
+	/// <summary>
+	/// Undoes Register with the same arguments. If another script has taken over the id in the
+	/// meantime, that script stays registered and the result is false.
+	/// </summary>
+	public bool Unregister(MonoBehaviour mb, string rowName, int itemId = 0)
+	{
+		bool removed = false;
+		// Rows filled in by hand can share a name, so the search goes on after the first match.
+		for (int i = m_register.Count - 1; i >= 0; i--)
+		{
+			if (rowName == m_register[i].m_name && m_register[i].RemoveItem(mb, itemId))
+			{
+				removed = true;
+				DropRowIfEmpty(i);
+			}
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Takes the script out of every row and id and returns the number of items removed.
+	/// </summary>
+	public int UnregisterAll(MonoBehaviour mb)
+	{
+		int removed = 0;
+		for (int i = m_register.Count - 1; i >= 0; i--)
+		{
+			int removedFromRow = m_register[i].RemoveScript(mb);
+			if (removedFromRow > 0)
+			{
+				removed += removedFromRow;
+				DropRowIfEmpty(i);
+			}
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// UnregisterAll for use in OnDestroy. Works on the locator that Instance has already found and
+	/// returns 0 when there is none or it is destroyed, so teardown never loads the services again.
+	/// </summary>
+	public static int Release(MonoBehaviour mb)
+	{
+		if (instance == null)
+		{
+			return 0;
+		}
+		return instance.UnregisterAll(mb);
 	}
 
 	public static void ValidateLocators()
@@ -164,6 +268,7 @@
 					}
 					else if (Instance.m_register[i].m_entries[j].m_script == null)
 					{
+						// Also reached by a script that was destroyed without being unregistered.
 						Debug.LogError("Locator script at register[" + i + "].entries[" + j + "] is null");
 						hasErrors = true;
 					}
@@ -181,6 +286,15 @@
 		}
 	}
 
+	private void DropRowIfEmpty(int rowIndex)
+	{
+		// Without its row the name is back to the state before its first registration.
+		if (m_register[rowIndex].m_entries.Count == 0)
+		{
+			m_register.RemoveAt(rowIndex);
+		}
+	}
+
 	private RowEntry FindRow(string name)
 	{
 		for (int i = 0; i < m_register.Count; i++)
